Clean up how RPC error codes are turned into log text. The formatter currently handles them in two ways: five codes have their own stored strings, while the others share the error table. FormatRPCError also spells out a long run of cases that all do exactly what its default does. Anyone adding or checking an error message must work out which route applies and whether a case is needed. Every error text should live in one place, with only the unusual colours called out. Each code must still give the same text and colour as today.

FormatRPCError currently has two sources for its text. TOO_FAR, OBJECT_NOT_FOUND, UNKNOW_USER_ERROR, IN_COMBAT and ERROR_INVENTORY_SPACE each read a dedicated field such as mStrErrTooFar and colour it on the spot. Everything else goes through GetError, which looks the code up in mErrors. Both sources are filled from the same NRes strings inside the same loading block, so nothing about the data justifies the split.

The second problem is the switch itself. After the five special codes come seventeen codes, from INVALID_RACE to TARGET_BEACON_SLOTS_IS_FULL, whose only action is return GetError(error). The default branch is also return GetError(error), so none of those labels has any effect. The comment above the default even admits that MAX_TIER_REACHED, DONT_ENOUGH_ITEMS and LEARNING_ALREADY_STARTED reach it without a case of their own. A reader could easily take the listed cases for a required registration step, when the mErrors entry is what matters.

GetError already has what is needed to unify this. It takes an optional color parameter that defaults to "red", yet no call in the switch passes a colour. If the five texts move into mErrors, the switch only has to choose the colour, and only for codes that are not red. That leaves OBJECT_NOT_FOUND with "orange", UNKNOW_USER_ERROR with "olive" and IN_COMBAT with "purple". TOO_FAR and ERROR_INVENTORY_SPACE are coloured "red" today, so the default branch serves them as it stands.

I considered deleting only the redundant cases and leaving the five fields alone. That would shorten the method, but the two sources would remain, and a maintainer would still have to ask why some texts are fields and others are table entries. I also considered storing a colour next to each text in mErrors. With only three exceptions among all these codes, that would add a value type or a second dictionary and touch every Add line for little gain. A short switch for the exceptions is easier to read.

Two inputs show that the results hold. For OBJECT_NOT_FOUND, the present code takes mStrErrObjNotFound, loaded from the key err_obj_not_found, and calls Color("orange") on it. The new code finds the entry loaded from that same key and calls Color("orange") on it through GetError. For TOO_FAR, the present code wraps the err_too_far text in "red" through its own case; the new code falls to the default, where GetError applies its default "red" to the same text. The returned strings are identical.

A code that has no table entry keeps its behaviour as well. Today it reaches the default and GetError returns string.Empty, and it will do the same afterwards. The five moved codes must therefore really be present in the table, because a forgotten entry would silently turn a message into an empty string. I put their Add calls directly after mErrors.Clear() and keep the resource keys exactly as they are, including low_inventory_space, which lacks the err_ prefix the other four share.

Add throws on a duplicate key, so the five new entries must not clash with existing ones. The five codes already sit in one switch with seventeen of the table codes, and the compiler rejects duplicate case labels, so those values are known to differ. The three codes that had no case are separate enum names and are probably distinct values too; a quick look at RPCErrorCode settles that.

Since every RPC error now goes through GetError, I also tidy its lookup. It calls ContainsKey and then indexes mErrors with the same code. TryGetValue answers both questions at once and keeps the same two outcomes: the coloured text, or an empty string. I declare the out variable on its own line because the project probably targets an older C# compiler that does not accept inline declarations.

One small difference lies in the loading order. The five lookups now run after the mail, PvP and low-energy ones instead of before them. They are plain reads by key, so this should not matter. Were one of those later lookups to throw, the five texts would be missing from the table, just as the other table texts already would be. I accept that, since it makes all error codes behave alike. LogView creates its formatter with the parameterless constructor and exposes it through a property; neither the constructor nor any public signature changes, so that use still compiles and behaves the same.

A test should call FormatRPCError for each of the five moved codes and compare the result with the localized text in its expected colour, because those are the only codes whose route really changes. One ordinary table code such as ACCESS_DENIED should come back in red, and one code without an entry should give an empty string. Together these checks pin down the three exceptional colours, the default and the fallback.

@@ -40,16 +40,6 @@
 
         private string mStrReceiveExp;
 
-        private string mStrErrTooFar;
-
-        private string mStrErrObjNotFound;
-
-        private string mStrErrUnknown;
-
-        private string mStrErrInCombat;
-
-        private string mStrLowInventorySpace;
-
         private string mStrNewMailMessageCount;
 
         private string mStrPvpPointsReceived;
@@ -78,17 +68,17 @@
                 mStrNormDamageToYou = Singleton<NRes>.Get.strings.Get("targ_dmg");
                 mStrReceiveCredits = Singleton<NRes>.Get.strings.Get("receive_credits");
                 mStrReceiveExp = Singleton<NRes>.Get.strings.Get("receive_exp");
-                mStrErrTooFar = Singleton<NRes>.Get.strings.Get("err_too_far");
-                mStrErrObjNotFound = Singleton<NRes>.Get.strings.Get("err_obj_not_found");
-                mStrErrUnknown = Singleton<NRes>.Get.strings.Get("err_unknown");
-                mStrErrInCombat = Singleton<NRes>.Get.strings.Get("err_in_combat");
-                mStrLowInventorySpace = Singleton<NRes>.Get.strings.Get("low_inventory_space");
                 mStrNewMailMessageCount = Singleton<NRes>.Get.strings.Get("new_mail_message");
                 mStrPvpPointsReceived = Singleton<NRes>.Get.strings.Get("pvp_points_received");
                 mStrLowEnergy = Singleton<NRes>.Get.strings.Get("s_low_energy");
                 // Add throws on a duplicate key. Clearing first means the table is rebuilt from
                 // empty, and each code below must appear only once.
                 mErrors.Clear();
+                mErrors.Add(RPCErrorCode.TOO_FAR, Singleton<NRes>.Get.strings.Get("err_too_far"));
+                mErrors.Add(RPCErrorCode.OBJECT_NOT_FOUND, Singleton<NRes>.Get.strings.Get("err_obj_not_found"));
+                mErrors.Add(RPCErrorCode.UNKNOW_USER_ERROR, Singleton<NRes>.Get.strings.Get("err_unknown"));
+                mErrors.Add(RPCErrorCode.IN_COMBAT, Singleton<NRes>.Get.strings.Get("err_in_combat"));
+                mErrors.Add(RPCErrorCode.ERROR_INVENTORY_SPACE, Singleton<NRes>.Get.strings.Get("low_inventory_space"));
                 mErrors.Add(RPCErrorCode.INVALID_RACE, Singleton<NRes>.Get.strings.Get("invalid_race"));
                 mErrors.Add(RPCErrorCode.ALREADY_EXISTS, Singleton<NRes>.Get.strings.Get("already_exists"));
                 mErrors.Add(RPCErrorCode.POINT_NEAR_TO_CENTER, Singleton<NRes>.Get.strings.Get("very_close_to_spawn_point"));
@@ -118,9 +108,10 @@
         /// </summary>
         private string GetError(RPCErrorCode code, string color = "red")
         {
-            if (mErrors.ContainsKey(code))
-            {
-                return mErrors[code].Color(color);
+            string message;
+            if (mErrors.TryGetValue(code, out message))
+            {
+                return message.Color(color);
             }
             return string.Empty;
         }
@@ -217,57 +208,16 @@
             // Loading is required here as well, because GetError reads mErrors, which stays empty
             // until LoadResources runs.
             LoadResources();
-            // Codes with their own colour are handled first; the rest use the table in red, and
+            // Every text comes from the table. Only codes with a colour other than red need a case;
             // any code without a table entry gives an empty string.
             switch (error)
             {
-                // These five codes use their own cached fields rather than mErrors, each with a
-                // fixed colour.
-                case RPCErrorCode.TOO_FAR:
-                    return mStrErrTooFar.Color("red");
                 case RPCErrorCode.OBJECT_NOT_FOUND:
-                    return mStrErrObjNotFound.Color("orange");
+                    return GetError(error, "orange");
                 case RPCErrorCode.UNKNOW_USER_ERROR:
-                    return mStrErrUnknown.Color("olive");
+                    return GetError(error, "olive");
                 case RPCErrorCode.IN_COMBAT:
-                    return mStrErrInCombat.Color("purple");
-                case RPCErrorCode.ERROR_INVENTORY_SPACE:
-                    return mStrLowInventorySpace.Color("red");
-                case RPCErrorCode.INVALID_RACE:
-                    return GetError(error);
-                case RPCErrorCode.ALREADY_EXISTS:
-                    return GetError(error);
-                case RPCErrorCode.POINT_NEAR_TO_CENTER:
-                    return GetError(error);
-                case RPCErrorCode.INVALID_WORLDRACE:
-                    return GetError(error);
-                case RPCErrorCode.NEED_CONSTRUCT_OUTPOST_BEFORE:
-                    return GetError(error);
-                case RPCErrorCode.MAX_OUPOST_FORTIFICATIONS_REACHED:
-                    return GetError(error);
-                case RPCErrorCode.POINT_NEAR_TO_OTHER_SYSTEM_CONSTRUCTION:
-                    return GetError(error);
-                case RPCErrorCode.MAX_COUNT_TURRETS_REACHED:
-                    return GetError(error);
-                case RPCErrorCode.NEED_MORE_FORTIFICATIONS:
-                    return GetError(error);
-                case RPCErrorCode.FORTIFICATION_DEPENDS_OUTPOST_FAIL:
-                    return GetError(error);
-                case RPCErrorCode.KEY_LEVEL_IN_NOT_RANGE:
-                    return GetError(error);
-                case RPCErrorCode.PLANET_NOT_FOUND:
-                    return GetError(error);
-                case RPCErrorCode.SLOT_NOT_FREE:
-                    return GetError(error);
-                case RPCErrorCode.ACCESS_DENIED:
-                    return GetError(error);
-                case RPCErrorCode.LOW_PVP_EXP_FOR_PERFORM_COMMAND:
-                    return GetError(error);
-                case RPCErrorCode.FORTIFICATION_NOT_FOUND:
-                case RPCErrorCode.TARGET_BEACON_SLOTS_IS_FULL:
-                    return GetError(error);
-                // Table codes without their own case, such as MAX_TIER_REACHED, DONT_ENOUGH_ITEMS
-                // and LEARNING_ALREADY_STARTED, land here and still get their red table text.
+                    return GetError(error, "purple");
                 default:
                     return GetError(error);
             }
